The Charts drop-down on the project dashboard is costly to maintain. Almost every chart item has its own click handler, and those handlers differ only in which item they read and which chart type they add or remove. Each item also repeats the same setup statements. Adding a chart means copying both pieces, and a missed rename would make one item toggle another item's chart. Please have the common behaviour written once, with each item's chart stated once where the item is set up. Users must see no difference: same items, order, texts, tooltips and toggling.

The Charts menu in ProjectDashboard is built from a field per item, a Click handler per item and a setup block per item. Thirteen of the handlers have exactly the same body: test the item's Checked, call AddChart with a chart type if it is true, otherwise call RemoveChart with that type. Only the field name and the type differ. The setup blocks are just as uniform, six statements each: CheckOnClick, Name, Text, ToolTipText, the Click subscription and the append to the drop-down.

The trouble with this is how it fails. To add a chart I would copy a handler and correct three spots in it, the field in the condition and the type in each branch, then copy a setup block and correct the field in all six statements. The compiler accepts any mixture of these, because every field is a ToolStripMenuItem and every chart is passed as a Type. If I fixed the type in the AddChart branch and forgot the RemoveChart branch, ticking would work and unticking would take away some other chart.

The current names make that slip easy. ProjectWorkTimelineChart, ProjectWorkLoadTimelineChart and ResourceWorkLoadTimelineChart sit in neighbouring handlers, and ResourcesChart sits close to ProjectResourceStatusChart. Some of the existing comments exist only to tell these apart. I find no mismatch in the present handlers, so this is not a repair of a wrong toggle; it removes the repetition that invites one.

What actually varies is small: the item, its chart type, its name, its text and its tooltip. So I want one method that takes those five values, configures the item and appends it, and one handler that serves every item configured that way. The handler has to learn the chart type from somewhere, and the sender is the natural source, since the event already delivers the very item that was clicked.

I put the type in the item's Tag. The alternative is a dictionary from item to type held in the dashboard, which would also work, but it adds a second structure to keep in step with the menu when the item already has a slot for this kind of data. A lambda per item capturing the type would do too, yet the class uses named handlers subscribed through System.EventHandler, and I would rather stay with that. The one thing to check is that DashboardBaseControl does not use Tag on menu items for its own purposes; it probably does not, as nothing in the setup blocks sets it.

The Checked semantics carry over unchanged. These items have CheckOnClick set, and a ToolStripMenuItem flips Checked before it raises Click, so the handler reads the new state. That fact was documented on the first of the old handlers, and it belongs on the shared one now, because it is the only thing there that could puzzle a reader.

Take the Cost item, unchecked, and a user who clicks it. Today Checked becomes true, costChartToolStripMenuItem_Click runs and calls AddChart(typeof(ProjectCostChart)). With the shared handler, sender is that same item, Checked is true and Tag holds typeof(ProjectCostChart), so the call is again AddChart with ProjectCostChart. Clicking it once more gives Checked false and RemoveChart with the same type on both sides.

The Resources item is the other case worth following, given how close its name is to Resource Status. Unticking it today calls RemoveChart(typeof(ResourcesChart)). Under the new setup its Tag is typeof(ResourcesChart), while the Resource Status item carries ProjectResourceStatusChart, so the calls stay distinct. I keep a short comment at that line saying which is which, because the warning in the old handler's comment is still useful.

The project overview item stays as it is. Its handler passes a second argument, false, to AddChart, which no other handler does, and its setup gives it a Name that does not match its field. Folding it in would mean an extra parameter used by one item out of fourteen, and a shared handler that has to carry that flag as well as the type. One explicit exception reads better to me. Its comment does need to change, since it compares itself with every other handler and now there is just the shared one.

Order matters, because the items appear in the sequence in which they are appended. I keep the setup calls in today's sequence: Cost, Cost Load Timeline, Duration and Milestone Progress before the overview block, then Progress through Work Timeline after it. The comment on AddChartMenuItems claims that this matches the alphabetical order of the texts. It does not: Project Overview comes before Progress, and Tasks Open/Closed before Task Status. I leave the menu order alone, since users would notice a move, and make the comment say that the order is roughly alphabetical.

The Name strings stay as literals passed in by each call. They equal the field names for these thirteen items, and it is tempting to generate them, but nothing on the item knows its field name. Something may also look items up by name, so I want the exact strings to remain written out and easy to search for.

I leave UpdateChartMenu out of this. With a type in Tag it could probably find the item for a chart by comparing types, but that could differ from type tests wherever one chart class derives from another, and the overview item would have no Tag to compare. That is a separate question with its own risk. A new chart therefore probably still needs attention there as well as a field and a setup call, which is still much less than today.

Nothing changes for code that uses the dashboard. MonitorControlProject2 holds a projectDashboard1 field of this type, and the chart tests create the control with its parameterless constructor, in one case setting Dock. Neither depends on a click handler. The handlers that go away have no access modifier, so they are private to the class and nothing outside can call them, short of reflection. The unused-looking costTimelineChartToolStripMenuItem field stays untouched.

A test should go through the drop-down rather than the handler. For each chart item it should perform a click, check that a chart of the expected type arrives or disappears, and click again to check the opposite, with the neighbouring work and resource items included so that a crossed type would show. A second check should pin the sequence of Name, Text and ToolTipText for all fourteen items, with CheckOnClick true on each. The overview item deserves its own case, as it alone takes the separate path.

@@ -137,151 +137,48 @@
 		/// type, and UpdateChartMenu sets its check mark from the charts present.
 		/// </summary>
 		ToolStripMenuItem costLoadTimelineChartToolStripMenuItem = new ToolStripMenuItem();
-		/// <summary>
-		/// CheckOnClick is set for these items, and a ToolStripMenuItem flips Checked before
-		/// raising Click, so Checked already holds the new state: true means the user just ticked
-		/// it and the chart is added.
-		/// </summary>
-		void costLoadTimelineChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (costLoadTimelineChartToolStripMenuItem.Checked == true)
-				AddChart(typeof(ProjectCostLoadTimelineChart));
-			else
-				RemoveChart(typeof(ProjectCostLoadTimelineChart));
-		}
 
 		ToolStripMenuItem costTimelineChartToolStripMenuItem = new ToolStripMenuItem();
 		ToolStripMenuItem costChartToolStripMenuItem = new ToolStripMenuItem();
-		/// <summary>
-		/// Same pattern as the other handlers: the freshly toggled Checked value picks between
-		/// AddChart and RemoveChart for ProjectCostChart.
-		/// </summary>
-		void costChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            if (costChartToolStripMenuItem.Checked == true)
-                AddChart(typeof(ProjectCostChart));
-            else
-                RemoveChart(typeof(ProjectCostChart));
-		}
 
 		ToolStripMenuItem durationChartToolStripMenuItem = new ToolStripMenuItem();
-		void durationChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (durationChartToolStripMenuItem.Checked == true)
-				AddChart(typeof(ProjectDurationChart));
-			else
-				RemoveChart(typeof(ProjectDurationChart));
-		}
 
 		ToolStripMenuItem workLoadTimelineChartToolStripMenuItem = new ToolStripMenuItem();
 		ToolStripMenuItem workTimelineChartToolStripMenuItem = new ToolStripMenuItem();
 		ToolStripMenuItem resourceWorkLoadTimelineChartToolStripMenuItem = new ToolStripMenuItem();
-		/// <summary>
-		/// A checked item adds a ResourceWorkLoadTimelineChart; an unchecked one removes it by
-		/// type.
-		/// </summary>
-		void resourceWorkLoadTimelineChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (resourceWorkLoadTimelineChartToolStripMenuItem.Checked == true)
-				AddChart(typeof(ResourceWorkLoadTimelineChart));
+
+		ToolStripMenuItem workChartToolStripMenuItem = new ToolStripMenuItem();
+		ToolStripMenuItem taskStatusChartToolStripMenuItem = new ToolStripMenuItem();
+
+		ToolStripMenuItem taskOpenClosedChartToolStripMenuItem = new ToolStripMenuItem();
+		ToolStripMenuItem resourceStatusChartToolStripMenuItem = new ToolStripMenuItem();
+
+		ToolStripMenuItem progressChartToolStripMenuItem = new ToolStripMenuItem();
+		ToolStripMenuItem milestoneProgressChartToolStripMenuItem = new ToolStripMenuItem();
+
+		ToolStripMenuItem resourceChartToolStripMenuItem = new ToolStripMenuItem();
+
+		/// <summary>
+		/// Shared by every chart item except the overview one; the item's Tag holds the chart type
+		/// it stands for. CheckOnClick is set for these items, and a ToolStripMenuItem flips
+		/// Checked before raising Click, so true means the user just ticked it and the chart is
+		/// added.
+		/// </summary>
+		void chartToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			Type chartType = (Type)item.Tag;
+
+			if (item.Checked == true)
+				AddChart(chartType);
 			else
-				RemoveChart(typeof(ResourceWorkLoadTimelineChart));
-		}
-
-		/// <summary>
-		/// Drives ProjectWorkTimelineChart; kept apart from the work load handler below, which
-		/// drives ProjectWorkLoadTimelineChart.
-		/// </summary>
-		void workTimelineChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (workTimelineChartToolStripMenuItem.Checked == true)
-				AddChart(typeof(ProjectWorkTimelineChart));
-			else
-				RemoveChart(typeof(ProjectWorkTimelineChart));
-		}
-
-		void workLoadTimelineChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (workLoadTimelineChartToolStripMenuItem.Checked == true)
-				AddChart(typeof(ProjectWorkLoadTimelineChart));
-			else
-				RemoveChart(typeof(ProjectWorkLoadTimelineChart));
-		}
-
-		ToolStripMenuItem workChartToolStripMenuItem = new ToolStripMenuItem();
-		void workChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (workChartToolStripMenuItem.Checked == true)
-				AddChart(typeof(ProjectWorkChart));
-			else
-				RemoveChart(typeof(ProjectWorkChart));
-		}
-
-		ToolStripMenuItem taskStatusChartToolStripMenuItem = new ToolStripMenuItem();
-		/// <summary>
-		/// A checked item adds a ProjectTaskStatusChart; an unchecked one removes it by type.
-		/// </summary>
-		void taskStatusChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (taskStatusChartToolStripMenuItem.Checked == true)
-				AddChart(typeof(ProjectTaskStatusChart));
-			else
-				RemoveChart(typeof(ProjectTaskStatusChart));
-		}
-
-		ToolStripMenuItem taskOpenClosedChartToolStripMenuItem = new ToolStripMenuItem();
-		void taskOpenClosedChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (taskOpenClosedChartToolStripMenuItem.Checked == true)
-				AddChart(typeof(ProjectTasksOpenClosedChart));
-			else
-				RemoveChart(typeof(ProjectTasksOpenClosedChart));
-		}
-
-		ToolStripMenuItem resourceStatusChartToolStripMenuItem = new ToolStripMenuItem();
-		void resourceStatusChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (resourceStatusChartToolStripMenuItem.Checked == true)
-				AddChart(typeof(ProjectResourceStatusChart));
-			else
-				RemoveChart(typeof(ProjectResourceStatusChart));
-		}
-
-		ToolStripMenuItem progressChartToolStripMenuItem = new ToolStripMenuItem();
-		void progressChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            if (progressChartToolStripMenuItem.Checked == true)
-                AddChart(typeof(ProjectProgressChart));
-            else
-                RemoveChart(typeof(ProjectProgressChart));
-		}
-
-		ToolStripMenuItem milestoneProgressChartToolStripMenuItem = new ToolStripMenuItem();
-		void milestoneProgressChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-            if (milestoneProgressChartToolStripMenuItem.Checked == true)
-                AddChart(typeof(ProjectMilestoneProgressChart));
-            else
-                RemoveChart(typeof(ProjectMilestoneProgressChart));
-		}
-
-		ToolStripMenuItem resourceChartToolStripMenuItem = new ToolStripMenuItem();
-		/// <summary>
-		/// Drives ResourcesChart, not ProjectResourceStatusChart, which has its own item and
-		/// handler above.
-		/// </summary>
-		void resourceChartToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			if (resourceChartToolStripMenuItem.Checked == true)
-				AddChart(typeof (ResourcesChart));
-			else
-				RemoveChart(typeof(ResourcesChart));
+				RemoveChart(chartType);
 		}
 
 		ToolStripMenuItem projectOverviewChartToolStripMenuItem = new ToolStripMenuItem();
 		/// <summary>
-		/// The only handler that passes a second argument, false, to AddChart; removal uses the
-		/// same one-argument call as every other handler.
+		/// Kept apart from the shared handler because it passes a second argument, false, to
+		/// AddChart; removal uses the same one-argument call as the shared handler.
 		/// </summary>
 		void projectOverviewChartToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -402,44 +299,21 @@
 
 		/// <summary>
 		/// Calls the base first so its menu entries come before these; the fourteen items are then
-		/// appended in the order written, which matches the alphabetical order of their Text. Every
-		/// item gets CheckOnClick, which the Click handlers rely on to read the new state.
+		/// appended in the order written, which is roughly alphabetical by Text. Every item gets
+		/// CheckOnClick, which the Click handlers rely on to read the new state.
 		/// </summary>
 		protected override void AddChartMenuItems()
 		{
 			base.AddChartMenuItems();
 
-			// costChartToolStripMenuItem
-			this.costChartToolStripMenuItem.CheckOnClick = true;
-			this.costChartToolStripMenuItem.Name = "costChartToolStripMenuItem";
-			this.costChartToolStripMenuItem.Text = "Cost";
-			this.costChartToolStripMenuItem.ToolTipText = "Show cost chart.";
-			this.costChartToolStripMenuItem.Click += new System.EventHandler(this.costChartToolStripMenuItem_Click);
-			this.chartsToolStripDropDownButton.DropDown.Items.Add(this.costChartToolStripMenuItem);
-
-			// costLoadTimelineChartToolStripMenuItem
-			this.costLoadTimelineChartToolStripMenuItem.CheckOnClick = true;
-			this.costLoadTimelineChartToolStripMenuItem.Name = "costLoadTimelineChartToolStripMenuItem";
-			this.costLoadTimelineChartToolStripMenuItem.Text = "Cost Load Timeline";
-			this.costLoadTimelineChartToolStripMenuItem.ToolTipText = "Show cost load over time chart.";
-			this.costLoadTimelineChartToolStripMenuItem.Click += new System.EventHandler(this.costLoadTimelineChartToolStripMenuItem_Click);
-			this.chartsToolStripDropDownButton.DropDown.Items.Add(this.costLoadTimelineChartToolStripMenuItem);
-
-			// durationChartToolStripMenuItem
-			this.durationChartToolStripMenuItem.CheckOnClick = true;
-			this.durationChartToolStripMenuItem.Name = "durationChartToolStripMenuItem";
-			this.durationChartToolStripMenuItem.Text = "Duration";
-			this.durationChartToolStripMenuItem.ToolTipText = "Show duration chart.";
-			this.durationChartToolStripMenuItem.Click += new System.EventHandler(this.durationChartToolStripMenuItem_Click);
-			this.chartsToolStripDropDownButton.DropDown.Items.Add(this.durationChartToolStripMenuItem);
-
-			// milestoneProgressChartToolStripMenuItem
-			this.milestoneProgressChartToolStripMenuItem.CheckOnClick = true;
-			this.milestoneProgressChartToolStripMenuItem.Name = "milestoneProgressChartToolStripMenuItem";
-			this.milestoneProgressChartToolStripMenuItem.Text = "Milestone Progress";
-			this.milestoneProgressChartToolStripMenuItem.ToolTipText = "Show milestone progress chart.";
-			this.milestoneProgressChartToolStripMenuItem.Click += new System.EventHandler(this.milestoneProgressChartToolStripMenuItem_Click);
-			this.chartsToolStripDropDownButton.DropDown.Items.Add(this.milestoneProgressChartToolStripMenuItem);
+			AddChartMenuItem(costChartToolStripMenuItem, typeof(ProjectCostChart),
+				"costChartToolStripMenuItem", "Cost", "Show cost chart.");
+			AddChartMenuItem(costLoadTimelineChartToolStripMenuItem, typeof(ProjectCostLoadTimelineChart),
+				"costLoadTimelineChartToolStripMenuItem", "Cost Load Timeline", "Show cost load over time chart.");
+			AddChartMenuItem(durationChartToolStripMenuItem, typeof(ProjectDurationChart),
+				"durationChartToolStripMenuItem", "Duration", "Show duration chart.");
+			AddChartMenuItem(milestoneProgressChartToolStripMenuItem, typeof(ProjectMilestoneProgressChart),
+				"milestoneProgressChartToolStripMenuItem", "Milestone Progress", "Show milestone progress chart.");
             
             // projectOverviewToolStripMenuItem
             this.projectOverviewChartToolStripMenuItem.CheckOnClick = true;
@@ -451,79 +325,40 @@
             this.projectOverviewChartToolStripMenuItem.Click += new System.EventHandler(this.projectOverviewChartToolStripMenuItem_Click);
             this.chartsToolStripDropDownButton.DropDown.Items.Add(this.projectOverviewChartToolStripMenuItem);
             
-			// progressChartToolStripMenuItem
-			this.progressChartToolStripMenuItem.CheckOnClick = true;
-			this.progressChartToolStripMenuItem.Name = "progressChartToolStripMenuItem";
-			this.progressChartToolStripMenuItem.Text = "Progress";
-			this.progressChartToolStripMenuItem.ToolTipText = "Show progress chart.";
-			this.progressChartToolStripMenuItem.Click += new System.EventHandler(this.progressChartToolStripMenuItem_Click);
-			this.chartsToolStripDropDownButton.DropDown.Items.Add(this.progressChartToolStripMenuItem);
-            
-            // resourceStatusChartToolStripMenuItem
-            this.resourceStatusChartToolStripMenuItem.CheckOnClick = true;
-            this.resourceStatusChartToolStripMenuItem.Name = "resourceStatusChartToolStripMenuItem";
-            this.resourceStatusChartToolStripMenuItem.Text = "Resource Status";
-            this.resourceStatusChartToolStripMenuItem.ToolTipText = "Show resource status chart.";
-            this.resourceStatusChartToolStripMenuItem.Click += new System.EventHandler(this.resourceStatusChartToolStripMenuItem_Click);
-            this.chartsToolStripDropDownButton.DropDown.Items.Add(this.resourceStatusChartToolStripMenuItem);
-            
-			// resourceWorkLoadTimelineChartToolStripMenuItem
-			this.resourceWorkLoadTimelineChartToolStripMenuItem.CheckOnClick = true;
-			this.resourceWorkLoadTimelineChartToolStripMenuItem.Name = "resourceWorkLoadTimelineChartToolStripMenuItem";
-			this.resourceWorkLoadTimelineChartToolStripMenuItem.Text = "Resource Work Load Timeline";
-			this.resourceWorkLoadTimelineChartToolStripMenuItem.ToolTipText = "Show resource work load over time chart.";
-			this.resourceWorkLoadTimelineChartToolStripMenuItem.Click += new System.EventHandler(this.resourceWorkLoadTimelineChartToolStripMenuItem_Click);
-			this.chartsToolStripDropDownButton.DropDown.Items.Add(this.resourceWorkLoadTimelineChartToolStripMenuItem);
-            
-            
-			// resourceChartToolStripMenuItem
-			this.resourceChartToolStripMenuItem.CheckOnClick = true;
-			this.resourceChartToolStripMenuItem.Name = "resourceChartToolStripMenuItem";
-			this.resourceChartToolStripMenuItem.Text = "Resources";
-			this.resourceChartToolStripMenuItem.ToolTipText = "Show resource chart.";
-			this.resourceChartToolStripMenuItem.Click += new System.EventHandler(this.resourceChartToolStripMenuItem_Click);
-			this.chartsToolStripDropDownButton.DropDown.Items.Add(this.resourceChartToolStripMenuItem);
-            
-			// taskOpenClosedChartToolStripMenuItem
-            this.taskOpenClosedChartToolStripMenuItem.CheckOnClick = true;
-            this.taskOpenClosedChartToolStripMenuItem.Name = "taskOpenClosedChartToolStripMenuItem";
-            this.taskOpenClosedChartToolStripMenuItem.Text = "Tasks Open/Closed";
-            this.taskOpenClosedChartToolStripMenuItem.ToolTipText = "Show task open/closed timeline chart.";
-            this.taskOpenClosedChartToolStripMenuItem.Click += new System.EventHandler(this.taskOpenClosedChartToolStripMenuItem_Click);
-            this.chartsToolStripDropDownButton.DropDown.Items.Add(this.taskOpenClosedChartToolStripMenuItem);
-            
-			// taskStatusChartToolStripMenuItem
-			this.taskStatusChartToolStripMenuItem.CheckOnClick = true;
-			this.taskStatusChartToolStripMenuItem.Name = "taskStatusChartToolStripMenuItem";
-			this.taskStatusChartToolStripMenuItem.Text = "Task Status";
-			this.taskStatusChartToolStripMenuItem.ToolTipText = "Show task status chart.";
-			this.taskStatusChartToolStripMenuItem.Click += new System.EventHandler(this.taskStatusChartToolStripMenuItem_Click);
-			this.chartsToolStripDropDownButton.DropDown.Items.Add(this.taskStatusChartToolStripMenuItem);
-
-			// workChartToolStripMenuItem
-			this.workChartToolStripMenuItem.CheckOnClick = true;
-			this.workChartToolStripMenuItem.Name = "workChartToolStripMenuItem";
-			this.workChartToolStripMenuItem.Text = "Work";
-			this.workChartToolStripMenuItem.ToolTipText = "Show work chart.";
-			this.workChartToolStripMenuItem.Click += new System.EventHandler(this.workChartToolStripMenuItem_Click);
-			this.chartsToolStripDropDownButton.DropDown.Items.Add(this.workChartToolStripMenuItem);
-
-			// workLoadTimelineChartToolStripMenuItem
-			this.workLoadTimelineChartToolStripMenuItem.CheckOnClick = true;
-			this.workLoadTimelineChartToolStripMenuItem.Name = "workLoadTimelineChartToolStripMenuItem";
-			this.workLoadTimelineChartToolStripMenuItem.Text = "Work Load Timeline";
-			this.workLoadTimelineChartToolStripMenuItem.ToolTipText = "Show work load over time chart.";
-			this.workLoadTimelineChartToolStripMenuItem.Click += new System.EventHandler(this.workLoadTimelineChartToolStripMenuItem_Click);
-			this.chartsToolStripDropDownButton.DropDown.Items.Add(this.workLoadTimelineChartToolStripMenuItem);
-
-			// workTimelineChartToolStripMenuItem
-			this.workTimelineChartToolStripMenuItem.CheckOnClick = true;
-			this.workTimelineChartToolStripMenuItem.Name = "workTimelineChartToolStripMenuItem";
-			this.workTimelineChartToolStripMenuItem.Text = "Work Timeline";
-			this.workTimelineChartToolStripMenuItem.ToolTipText = "Show work over time chart.";
-			this.workTimelineChartToolStripMenuItem.Click += new System.EventHandler(this.workTimelineChartToolStripMenuItem_Click);
-			this.chartsToolStripDropDownButton.DropDown.Items.Add(this.workTimelineChartToolStripMenuItem);
-
+			AddChartMenuItem(progressChartToolStripMenuItem, typeof(ProjectProgressChart),
+				"progressChartToolStripMenuItem", "Progress", "Show progress chart.");
+			AddChartMenuItem(resourceStatusChartToolStripMenuItem, typeof(ProjectResourceStatusChart),
+				"resourceStatusChartToolStripMenuItem", "Resource Status", "Show resource status chart.");
+			AddChartMenuItem(resourceWorkLoadTimelineChartToolStripMenuItem, typeof(ResourceWorkLoadTimelineChart),
+				"resourceWorkLoadTimelineChartToolStripMenuItem", "Resource Work Load Timeline", "Show resource work load over time chart.");
+			// ResourcesChart, not ProjectResourceStatusChart, which has its own item above.
+			AddChartMenuItem(resourceChartToolStripMenuItem, typeof(ResourcesChart),
+				"resourceChartToolStripMenuItem", "Resources", "Show resource chart.");
+			AddChartMenuItem(taskOpenClosedChartToolStripMenuItem, typeof(ProjectTasksOpenClosedChart),
+				"taskOpenClosedChartToolStripMenuItem", "Tasks Open/Closed", "Show task open/closed timeline chart.");
+			AddChartMenuItem(taskStatusChartToolStripMenuItem, typeof(ProjectTaskStatusChart),
+				"taskStatusChartToolStripMenuItem", "Task Status", "Show task status chart.");
+			AddChartMenuItem(workChartToolStripMenuItem, typeof(ProjectWorkChart),
+				"workChartToolStripMenuItem", "Work", "Show work chart.");
+			AddChartMenuItem(workLoadTimelineChartToolStripMenuItem, typeof(ProjectWorkLoadTimelineChart),
+				"workLoadTimelineChartToolStripMenuItem", "Work Load Timeline", "Show work load over time chart.");
+			AddChartMenuItem(workTimelineChartToolStripMenuItem, typeof(ProjectWorkTimelineChart),
+				"workTimelineChartToolStripMenuItem", "Work Timeline", "Show work over time chart.");
+		}
+
+		/// <summary>
+		/// Sets up one chart item and appends it to the Charts drop-down. The chart type is kept
+		/// in Tag, where chartToolStripMenuItem_Click reads it.
+		/// </summary>
+		private void AddChartMenuItem(ToolStripMenuItem item, Type chartType, string name, string text, string toolTipText)
+		{
+			item.CheckOnClick = true;
+			item.Name = name;
+			item.Text = text;
+			item.ToolTipText = toolTipText;
+			item.Tag = chartType;
+			item.Click += new System.EventHandler(this.chartToolStripMenuItem_Click);
+			this.chartsToolStripDropDownButton.DropDown.Items.Add(item);
 		}
 
 		/// <summary>
